The alert data access class repeats itself in several places, which makes it easy for the copies to drift apart. The select-with-project-title query is written out twice. The three save statements each spell out the same nine columns and parameters. The User19 and User20 branches of the list lookup are near copies that differ only in the column name. The nullable date parameter takes a whole if/else.

Please consolidate these so each fact is stated once. The SQL sent to the database, the display names, the return values and the error handling must stay exactly as they are today.

Today the class states the same query head twice. GetSingle and GetList each carry a full literal that begins "SELECT alerts.*, projects.projecttitle FROM alerts INNER JOIN projects ON alerts.projectid = projects.ID". They differ only in the tail: one ends with " WHERE alerts.ID=@ID" and the other with " ORDER BY alerts.name". Fill depends on that head, because it reads both the alert columns and projecttitle. If someone changes the join in one method and not the other, one read path would quietly stop filling the project name. I want the head written once as a constant, with each method appending its own tail. The resulting strings then stay identical character for character.

The internal Save is the bigger source of repetition. It picks one of three literals: a plain insert, an insert that also carries ID when Importing is set, and an update when ID is positive. All three list the same nine columns in the same order: name, type, projectid, batchnumber, sampleid, datefieldid, alertdate, intervalid and intervals. They are paired with the same nine parameters, @Name through @Intervals. Adding a column today means editing three string literals and keeping their order in step by eye. I am putting the column/parameter pairs into a single two-dimensional table, one row per pair, so a column always sits next to the parameter it binds. A small builder then joins that table into the right statement for the alert.

I considered two parallel arrays, one of columns and one of parameters. I rejected them because they bring back the same risk of drifting out of step. A pair table keeps each column and its parameter on one line. I also considered building the SQL once in static fields. The choice still depends on Importing and ID per call, though, and three joins over nine entries cost nothing next to a database round trip. A plain static method that reads the alert is easier to follow.

The builder has to reproduce the existing statements exactly, because the database sees nothing else. For the plain insert it joins the columns with commas inside "INSERT INTO alerts (" and ")". It joins the parameters the same way after " VALUES (" and ends with ");". For the import it puts "ID," in front of the column list and "@ID," in front of the values. For the update it joins "column=parameter" pairs with commas between "UPDATE alerts SET " and " WHERE ID=@ID;". I have checked each piece against the current literals. There is no space after the commas, the semicolons are kept, and the WHERE clause spacing is the same.

Three examples show the precedence is unchanged. With ID 7 and Importing false, the current code skips the Importing branch and takes the else-if. It sends "UPDATE alerts SET name=@Name,type=@Type,projectid=@PID,batchnumber=@BatchNo,sampleid=@SampID,datefieldid=@DateField,alertdate=@Date,intervalid=@IntType,intervals=@Intervals WHERE ID=@ID;". The builder checks Importing first, then ID greater than zero, and returns the same string. With ID 7 and Importing true, both versions send "INSERT INTO alerts (ID,name,type,projectid,batchnumber,sampleid,datefieldid,alertdate,intervalid,intervals) VALUES (@ID,@Name,@Type,@PID,@BatchNo,@SampID,@DateField,@Date,@IntType,@Intervals);". With ID 0 and Importing false, both fall through to the plain insert.

Parameter binding stays as it is. Every statement still gets @ID bound, and the comment that says so remains true. I am leaving the individual AddParameterWithValue calls alone. They use different DbType values and different null conversions per column, and folding them into the table would mix two concerns.

There is one small simplification in binding. The @Date parameter is added in two branches that differ only in the value: alert.Date.Value when present and DBNull.Value when absent. A conditional expression with an object cast on the DateTime side expresses this in one call. AddParameterWithValue already receives DBNull.Value and the results of DBNullIfNullOrEmpty and DBNullIfZero, so it almost certainly takes an object value. A boxed DateTime is then the same argument it gets today. The comment above it about null dates still holds.

In GetList the loop only acts on alerts whose Date has no value. It then switches on DateFieldID. IntroDateTime gets the fixed text "Introduction date". User19 and User20 each fetch the project's sample fields with SampleFieldDA.GetList and find the field whose ColumnName matches. They use its DisplayName, or "(Date not found)" when none matches. Any other value leaves DateFieldDisplayName untouched. The two user branches are the same code with a different column name and a different local variable.

I am moving that decision into a private helper that takes the alert and the open connection. The helper returns the fixed text for IntroDateTime. For User19 or User20 it chooses "user19" or "user20" and runs one shared lookup. For anything else it returns null. The loop assigns the result only when it is not null. That keeps the "leave it unset" behaviour for other field IDs exactly, rather than overwriting whatever the Alert carries with null. The lookup branch never yields null, because it falls back to "(Date not found)", so the null check only separates the unhandled case.

As an example, take an undated alert with DateFieldID User20 whose project has no sample field with ColumnName "user20". Today Find returns null and the label becomes "(Date not found)". After the change the helper picks "user20", Find returns null, and the same text comes back and is assigned. For an undated alert with IntroDateTime, both versions set "Introduction date" without touching the database.

Error behaviour in GetList has to survive the move. If SampleFieldDA.GetList returned null, the current Find call would throw inside the try, and GetList would log under "AlertDA.GetList()" and return null. The helper lets exceptions escape rather than catching them. The throw therefore still lands in GetList's catch with the same log text and the same null result. The same holds if Fill had put a null alert into the list, because the loop still reads alert.Date before calling the helper. The field list is still fetched once per matching alert, as the comment now on the helper says. Changing that is a separate question from removing the duplicate branches.

The helper runs on the connection that GetList passes it. It is only called after the reader has been closed, so it keeps the one-command-at-a-time ordering the existing comment explains. The comment about User19 and User20 mapping to sample field columns moves with the code into the helper, so it does not describe a switch that is no longer in the loop.

Nothing public changes shape. GetSingle, GetList, both Save overloads and Delete keep their signatures and return values. The business layer still gets its Alert, its AlertList and its int results. The migrator still calls the internal Save with its own connection and transaction and checks for a result of zero or less. The SQL text sent for each case is identical, so the database sees no difference.

A test should pin down the three statements the builder produces. It should compare them as exact strings against the current literals for Importing true, for a positive ID without Importing, and for ID zero and a negative ID without Importing. Another test should cover the display name for each of IntroDateTime, User19 with and without a matching field, User20 with and without one, and some other field ID, checking that DateFieldDisplayName stays untouched in the last case. A last check should confirm that a dated alert never gets a label and that a null Date is still bound as DBNull.

@@ -14,6 +14,54 @@
 {
     public class AlertDA
     {
+        // Shared head of every read query. Fill relies on both the alert columns and the
+        // joined project title.
+        private const string SelectSql = "SELECT alerts.*, projects.projecttitle FROM alerts INNER JOIN projects ON alerts.projectid = projects.ID";
+
+        // Each row pairs a column in alerts with the parameter that Save binds for it. The
+        // order here is the order of the columns in every statement Save builds.
+        private static readonly string[,] SaveFields =
+        {
+            { "name", "@Name" },
+            { "type", "@Type" },
+            { "projectid", "@PID" },
+            { "batchnumber", "@BatchNo" },
+            { "sampleid", "@SampID" },
+            { "datefieldid", "@DateField" },
+            { "alertdate", "@Date" },
+            { "intervalid", "@IntType" },
+            { "intervals", "@Intervals" }
+        };
+
+        /// <summary>
+        /// Builds the statement Save runs. With Importing set it inserts using the caller's ID.
+        /// Otherwise a positive ID updates that row, and zero or less inserts a new row.
+        /// </summary>
+        private static string BuildSaveSql(Alert alert)
+        {
+            int count = SaveFields.GetLength(0);
+            string[] columns = new string[count];
+            string[] values = new string[count];
+            string[] assignments = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                columns[i] = SaveFields[i, 0];
+                values[i] = SaveFields[i, 1];
+                assignments[i] = columns[i] + "=" + values[i];
+            }
+            string columnList = string.Join(",", columns);
+            string valueList = string.Join(",", values);
+
+            if (alert.Importing)
+            {
+                return "INSERT INTO alerts (ID," + columnList + ") VALUES (@ID," + valueList + ");";
+            }
+            if (alert.ID > 0)
+            {
+                return "UPDATE alerts SET " + string.Join(",", assignments) + " WHERE ID=@ID;";
+            }
+            return "INSERT INTO alerts (" + columnList + ") VALUES (" + valueList + ");";
+        }
 
 
         /// <summary>
@@ -38,7 +86,7 @@
             Alert alert = null;
             try
             {
-                string sql = "SELECT alerts.*, projects.projecttitle FROM alerts INNER JOIN projects ON alerts.projectid = projects.ID WHERE alerts.ID=@ID";
+                string sql = SelectSql + " WHERE alerts.ID=@ID";
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql, trans))
                 {
                     DBHelpers.AddParameterWithValue(cmd, "@ID", alertID, DbType.String);
@@ -75,7 +123,7 @@
             AlertList list = new AlertList();
             try
             {
-                string sql = "SELECT alerts.*, projects.projecttitle FROM alerts INNER JOIN projects ON alerts.projectid = projects.ID ORDER BY alerts.name";
+                string sql = SelectSql + " ORDER BY alerts.name";
 
                 using (DbConnection conn = DBHelpers.GetConnection())
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql))
@@ -96,22 +144,10 @@
                         // Dated alerts leave DateFieldDisplayName unset here.
                         if (!alert.Date.HasValue)
                         {
-                            switch (alert.DateFieldID)
+                            string displayName = GetDateFieldDisplayName(alert, conn);
+                            if (displayName != null)
                             {
-                                case AlertDateField.IntroDateTime:
-                                    alert.DateFieldDisplayName = "Introduction date";
-                                    break;
-                                // User19 and User20 map to the sample field columns user19 and
-                                // user20, whose display names are looked up per project. The field
-                                // list is fetched again for each such alert.
-                                case AlertDateField.User19:
-                                    SampleField sf1 = SampleFieldDA.GetList(alert.ProjectID, conn).Find(f => f.ColumnName == "user19");
-                                    alert.DateFieldDisplayName = sf1 != null ? sf1.DisplayName : "(Date not found)";
-                                    break;
-                                case AlertDateField.User20:
-                                    SampleField sf2 = SampleFieldDA.GetList(alert.ProjectID, conn).Find(f => f.ColumnName == "user20");
-                                    alert.DateFieldDisplayName = sf2 != null ? sf2.DisplayName : "(Date not found)";
-                                    break;
+                                alert.DateFieldDisplayName = displayName;
                             }
                         }
                     }
@@ -123,6 +159,33 @@
                 list = null;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Gives the label for the date field an undated alert tracks, or null when the field has
+        /// no label. Exceptions are left to the caller.
+        /// </summary>
+        private static string GetDateFieldDisplayName(Alert alert, DbConnection conn)
+        {
+            string columnName;
+            switch (alert.DateFieldID)
+            {
+                case AlertDateField.IntroDateTime:
+                    return "Introduction date";
+                // User19 and User20 map to the sample field columns user19 and user20, whose
+                // display names are looked up per project. The field list is fetched again for
+                // each such alert.
+                case AlertDateField.User19:
+                    columnName = "user19";
+                    break;
+                case AlertDateField.User20:
+                    columnName = "user20";
+                    break;
+                default:
+                    return null;
+            }
+            SampleField sf = SampleFieldDA.GetList(alert.ProjectID, conn).Find(f => f.ColumnName == columnName);
+            return sf != null ? sf.DisplayName : "(Date not found)";
         }
 
         /// <summary>
@@ -214,15 +277,7 @@
             int ret = 0;
             try
             {
-                string sql = "INSERT INTO alerts (name,type,projectid,batchnumber,sampleid,datefieldid,alertdate,intervalid,intervals) VALUES (@Name,@Type,@PID,@BatchNo,@SampID,@DateField,@Date,@IntType,@Intervals);";
-                if (alert.Importing)
-                {
-                    sql = "INSERT INTO alerts (ID,name,type,projectid,batchnumber,sampleid,datefieldid,alertdate,intervalid,intervals) VALUES (@ID,@Name,@Type,@PID,@BatchNo,@SampID,@DateField,@Date,@IntType,@Intervals);";
-                }
-                else if (alert.ID > 0)
-                {
-                    sql = "UPDATE alerts SET name=@Name,type=@Type,projectid=@PID,batchnumber=@BatchNo,sampleid=@SampID,datefieldid=@DateField,alertdate=@Date,intervalid=@IntType,intervals=@Intervals WHERE ID=@ID;";
-                }
+                string sql = BuildSaveSql(alert);
 
                 using (DbCommand cmd = DBHelpers.GetCommand(conn, CommandType.Text, sql, trans))
                 {
@@ -241,14 +296,7 @@
 
                     // A null Date is stored as DBNull. GetList reads such an alert as tied to
                     // DateFieldID instead of a fixed date.
-                    if (alert.Date.HasValue)
-                    {
-                        DBHelpers.AddParameterWithValue(cmd, "@Date", alert.Date.Value, DbType.DateTime);
-                    }
-                    else
-                    {
-                        DBHelpers.AddParameterWithValue(cmd, "@Date", DBNull.Value, DbType.DateTime);
-                    }
+                    DBHelpers.AddParameterWithValue(cmd, "@Date", alert.Date.HasValue ? (object)alert.Date.Value : DBNull.Value, DbType.DateTime);
 
 
                     DBHelpers.AddParameterWithValue(cmd, "@IntType", alert.IntervalType, DbType.Byte);
